Relaxing required fields on a layout decides what to skip by comparing a runtime type name against a hard-coded string, and the step that turns a required rule off is written out twice with repeated casts. Make this code depend on real types and state the relaxing rule once, so the group and single-item paths cannot drift apart. Results and errors for callers must stay the same.

The group version of RemoveValidation walks Layout.Items by index and first compares GetType().ToString() with the text "DevExpress.XtraLayout.TabbedControlGroup". Only when the names differ does it try the item as a LayoutControlItem and test the result for null. The string is an awkward idiom: the compiler cannot check it, and a rename in the library would silently make it meaningless. It is also redundant, because a tabbed group is not a LayoutControlItem, so the as conversion already gives null for it and the null test already skips it.

The second awkwardness is what happens once a control is found. The rule is fetched as ValidationRuleBase, tested for null, cast to ConditionValidationRule to read its operator, and cast again to set it, all in two stacked ifs without braces. The single-item overload repeats those same statements. Anyone who changes what relaxing means has to remember both copies, so I want that step in one private method, RelaxRequiredRule, which takes the control and casts once into a typed local.

I keep a direct cast there rather than using as. Today a rule of some other class makes the cast throw, and the surrounding catch rethrows it as a plain Exception with the same message. With as, such a rule would be passed over in silence, which is a different result. Casting before the null test is safe, since casting a null reference simply gives null. The helper has no try of its own, because both callers already wrap it. I also leave the index loop alone: it reads well enough, and switching to foreach would gain nothing here.

Take a group with two items, a tabbed group and a layout item whose editor has an IsNotBlank rule. At present the first is dropped by the name comparison, and the second gets past it and has its operator set to None. Afterwards the first becomes null through as and is skipped, and the second reaches RelaxRequiredRule and ends at None as well. An editor whose rule has any operator other than IsNotBlank keeps it both before and after, and a control with no rule is untouched in both. The group path still checks item.Control for null before going further, while the single-item path still passes item.Control straight on, so a null there is treated as it is now.

Both public signatures stay as they are, and the callers I know of that build this object and call Validate are not affected. A test should pin down four cases through each overload: an IsNotBlank rule becomes None, another operator survives, a control without a rule causes no error, and a rule that is not a ConditionValidationRule still surfaces as an Exception. For the group overload I would add a tabbed group next to an ordinary item, to confirm that it is skipped and that the loop carries on.

@@ -220,23 +220,27 @@
             {
                 for (int j = 0; j < Layout.Items.Count; j++)
                 {
-                    // Tabbed groups are skipped. Of the other items, only LayoutControlItems are checked.
-                    if (Layout.Items[j].GetType().ToString() != "DevExpress.XtraLayout.TabbedControlGroup")
-                    {
-                        LayoutControlItem item = Layout.Items[j] as LayoutControlItem;
-                        if (item != null && item.Control != null)
-                        {
-                            ValidationRuleBase valid = DxValidation.GetValidationRule(item.Control);
-                            if (valid != null)
-                                if (((ConditionValidationRule)valid).ConditionOperator == ConditionOperator.IsNotBlank) ((ConditionValidationRule)valid).ConditionOperator = ConditionOperator.None;
-                        }
-                    }
+                    // Only LayoutControlItems are checked; tabbed groups and other items become null here.
+                    LayoutControlItem item = Layout.Items[j] as LayoutControlItem;
+                    if (item != null && item.Control != null)
+                        RelaxRequiredRule(item.Control);
                 }
             }
             catch(Exception ex)
             { throw new Exception(ex.Message); }
         }
         /// <summary>
+        /// Turns an IsNotBlank rule on the control into one that always passes. A control with no
+        /// rule, or with a rule that uses another operator, is left unchanged. A rule that is not
+        /// a ConditionValidationRule makes the cast throw.
+        /// </summary>
+        private void RelaxRequiredRule(Control control)
+        {
+            ConditionValidationRule rule = (ConditionValidationRule)DxValidation.GetValidationRule(control);
+            if (rule != null && rule.ConditionOperator == ConditionOperator.IsNotBlank)
+                rule.ConditionOperator = ConditionOperator.None;
+        }
+        /// <summary>
         /// Relaxes the rule on a single item the same way, so a later Validate passes for that
         /// item. Rules with operators other than IsNotBlank are left unchanged.
         /// </summary>
@@ -244,9 +248,7 @@
         {
             try
             {
-                ValidationRuleBase valid = DxValidation.GetValidationRule(item.Control);
-                if (valid != null)
-                    if (((ConditionValidationRule)valid).ConditionOperator == ConditionOperator.IsNotBlank) ((ConditionValidationRule)valid).ConditionOperator = ConditionOperator.None;
+                RelaxRequiredRule(item.Control);
                 
             }
             catch (Exception ex)
